People at the checkout queue are always sent to the lane with the fewest people in it, however slowly that lane works. When lanes run at different speeds, a customer can be put behind a slow cashier while a faster lane with one more person would serve them sooner. I want an option on the checkout system, settable in the inspector and from code while the game runs, to send each person to the lane where they should be served soonest. Fewest people must stay the default, so existing scenes behave as they do now.

FindLaneWithRoom walks the known checkouts, skips those that are inactive or that cannot take another person, and keeps the one whose Model.queueCheckout has the smallest Count. The comparison is strict, so on equal counts the lane met first stays. The only thing that separates two usable lanes today is therefore how many people stand in them.

That is a fair measure only while every lane works at the same speed. A checkout in this game has its own production, which GetCurrentProduction returns, and lanes at different stages probably differ in it. Once they do, the shortest queue and the shortest wait are different things, and the present condition has no way to tell them apart. The cause is simply that speed never enters the comparison.

Take two active lanes with room: the first has 2 people and serves 1 per minute, the second has 3 people and serves 4 per minute. Today the first wins, because 2 is less than 3. The newcomer is third there and needs about 3 minutes to be through. In the second lane they would be fourth, but 4 divided by 4 is 1 minute. With the new preference the waits 3 and 1 are compared and the second lane is picked; with the default the first lane still wins.

I count the newcomer in, so the wait is the queue count plus one, divided by the production. Dividing only the people already there would give every empty lane a wait of zero, and a slow empty lane would then look as good as a fast empty one. With the extra person, an empty lane at 1 per minute gives 1 and an empty lane at 4 per minute gives 0.25, so the faster one is chosen. I read the production as customers per minute, but the ranking does not hang on the unit, as long as all lanes share it.

A lane whose production is zero needs care. I treat it as an infinite wait, so it loses to any lane that works. It is not excluded, though: whether a lane may take people is decided by CanPlaceNew, and I do not want a second opinion on that hidden in the ranking. If every usable lane stands at zero, all waits are equal and something else has to decide, otherwise everyone would pile into whichever lane comes first in the list.

For that reason equal waits fall through to the comparison used today. A lane with 1 person at 2 per minute and one with 3 people at 4 per minute both give 1 minute, and the one with 1 person is taken. If the counts match as well, the earlier lane stays, just as now. One final comparison thus serves both preferences, and the default path reaches it directly without asking for any production at all.

I prefer an option over replacing the rule outright. Sending people to the faster lane changes how the queues fill and so the feel of the market, which is a balancing decision and not a plain correction. A small enum reads better than a boolean in the inspector and leaves room for another rule. The shortest queue is its zero value and the field's initial value, so scenes saved without the setting keep their behaviour. A public property sits over the serialized field so that game code or a test can switch it at run time; since the field is read at each comparison, the switch counts from the next person placed.

Little else has to change. GameplaySystem calls PlacePeopleOnCheckouts and MarketSystem calls AddCheckout and GetCheckoutsClientPerMin, and none of these gets a new signature. The class summary says the shortest lane goes first, which is no longer always true, so it has to mention the setting. One thing to check is that a lane's queue count grows as soon as a person is placed in it; both rules lean on that when several people are handed out in one go, so the new one adds no fresh risk there.

Tests should pin the default first: with 2 people at 1 per minute against 3 at 4 per minute, the lane with 2 is chosen. The same pair under the wait preference must give the other lane. Beyond that I would cover two empty lanes of different speed, the equal-wait case above, a stopped empty lane losing to a busy working one, and all lanes stopped, where the fewest people decide. A fast lane that has no room must still be passed over under either preference.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// Hands the people of the market's checkout queue, first come first served, to the checkout lanes
-    /// that have room (the shortest lane first).
+    /// that have room (the shortest lane first, or the one with the shortest expected wait, as
+    /// <see cref="Preference"/> says).
     /// </summary>
     public class CheckoutSystem : MonoBehaviour
     {
+        /// <summary>How a lane is picked among those with room.</summary>
+        public enum LanePreference
+        {
+            /// <summary>The lane with the fewest people.</summary>
+            ShortestQueue = 0,
+            /// <summary>The lane that should be done with the newcomer soonest.</summary>
+            ShortestWait = 1
+        }
+
         [Inject] private MarketSystem _marketSystem;
 
+        [Tooltip("Send people to the lane with the fewest people, or to the one that should serve them soonest.")]
+        [SerializeField] private LanePreference _lanePreference = LanePreference.ShortestQueue;
+
         private readonly List<CheckoutController> _checkouts = new List<CheckoutController>();
+
+        /// <summary>How lanes are picked; a change counts from the next person placed.</summary>
+        public LanePreference Preference
+        {
+            get { return _lanePreference; }
+            set { _lanePreference = value; }
+        }
 
         public void AddCheckout(GeneratorControllerBase checkout)
         {
@@ -61,6 +81,32 @@
             return total;
         }
 
+        /// <summary>Minutes until a newcomer would be through the lane at its current speed.</summary>
+        private static double GetExpectedWait(CheckoutController lane)
+        {
+            double clientPerMin = lane.GetCurrentProduction();
+            // A lane that serves nobody never gets to the newcomer.
+            return clientPerMin > 0
+                ? (lane.Model.queueCheckout.Count + 1) / clientPerMin
+                : double.PositiveInfinity;
+        }
+
+        private bool IsPreferred(CheckoutController lane, CheckoutController best)
+        {
+            if (_lanePreference == LanePreference.ShortestWait)
+            {
+                double laneWait = GetExpectedWait(lane);
+                double bestWait = GetExpectedWait(best);
+                if (laneWait != bestWait)
+                {
+                    return laneWait < bestWait;
+                }
+            }
+
+            // Equal waits are settled by the queue length too.
+            return lane.Model.queueCheckout.Count < best.Model.queueCheckout.Count;
+        }
+
         private CheckoutController FindLaneWithRoom()
         {
             CheckoutController best = null;
@@ -68,7 +114,7 @@
             {
                 // A controller back in the pool is inactive and no longer part of the market.
                 if (checkout.gameObject.activeSelf && checkout.CanPlaceNew()
-                    && (best == null || checkout.Model.queueCheckout.Count < best.Model.queueCheckout.Count))
+                    && (best == null || IsPreferred(checkout, best)))
                 {
                     best = checkout;
                 }
